StoreArchive can only append, so a count or byte length that precedes its data must be known before that data is written. Callers have to walk their data twice or build a second archive just to learn one number. Let a caller set aside the place of an int, carry on writing, and supply the value later, either a number of its choosing or the size of what followed. The result must read back as an ordinary int. Supplying a value for a place not awaiting one, or taking the data while one is still missing, should fail loudly. Existing output must not change.

The archive is one MemoryStream, and the comment at the top states the contract: bytes go in by call order and nothing marks where a value ends. That is fine when every value is known at the moment it is written. It is awkward for a prefix, because a prefix describes what comes after it, and by the time the caller knows the number the stream has already moved past the place where it belongs.

The class summary shows that prefixes are part of this format: strings carry a byte count and a VarList carries a count. A caller composing its own structure out of single values has no comparable help. If it filters items while writing them, it must first count the survivors and then loop again. If it needs a byte length, it has to produce the bytes elsewhere first. The server's Session already takes a body with GetData and then starts a separate archive for the head, and that is probably this very pattern, though I would check it before moving it over.

What I want is a way to hold four bytes open. ReserveInt notes the current length as the slot, writes a zero int so that everything after it lands at its final offset, and returns the slot. FillInt later moves the stream back to that slot, writes the real value through WriteInt, and puts the position back at the end. Going through WriteInt matters, because the filled bytes then have the same little-endian form as any other int, and the reader needs no new call to consume them.

Take a caller that writes the ints 7 and 9 and wants their count in front. Today it has to know the 2 before it writes the 7; if it only finds out afterwards, the 2 can only go at the end, where a reader expecting a count first would take 7 as the count. With the new methods it reserves at offset 0, writes 7 and 9, and fills slot 0 with 2. The data is 02 00 00 00, 07 00 00 00, 09 00 00 00, twelve bytes, identical to what three plain WriteInt calls in the right order give.

Byte lengths deserve their own method, since the arithmetic is easy to get wrong by four. FillLength computes the current length minus the slot minus 4, so the slot's own bytes are not counted. Nesting works without extra bookkeeping: reserve an outer slot at 0, an inner one at 4, then write a single byte 5. Filling the inner slot gives 9 - 4 - 4 = 1 and the outer gives 9 - 0 - 4 = 5. The caller does have to fill at the right moment, because anything written after FillLength is outside that length.

I considered a begin and end pair that always stores a length, backed by a stack. It reads nicely for blocks but does nothing for counts, which are the other half of the need, and it forces strict nesting. I also considered accepting another archive as a value, which would still mean building the inner part separately and copying it. Handing the slot back to the caller covers both counts and lengths and lets slots be filled in any order.

The risk in writing backwards is damage to bytes that are already correct. A bare method that writes an int at any offset would let a stale or miscalculated number overwrite part of a string without a sound. So the archive keeps the offsets it has handed out in mReserved, and FillInt only proceeds if it can remove the slot from that list. A slot that was never reserved, or one that has been filled already, gives an ArgumentException before the stream is touched. FillLength goes through FillInt, so it has the same check. A plain List is enough, as I expect only a handful of open slots at once.

The opposite mistake is forgetting to fill a slot. The placeholder is a zero, which is a perfectly plausible count, so such data would look valid and the reader would go wrong somewhere later. For that reason GetData throws InvalidOperationException while mReserved is not empty. An archive that never reserves anything has an empty list, so GetData returns the same copy for it as it does today, and writing may still continue afterwards.

GetLength needs no new behaviour. It returns the stream's length, and the reserved bytes are really in the stream, so they count from the moment they are set aside. Filling a slot overwrites four existing bytes and leaves the length alone. I only put that into a summary on the method, because a caller measuring a message with an open slot may reasonably wonder about it.

Restoring the position is the detail most likely to break unnoticed. If FillInt left the stream just after the slot, the next write would go over the data following it and not onto the end. Two comments also need care: the header currently promises pure call order and an unconditional GetData, so it has to mention both exceptions, and the class summary should say that a reserved int reads back as an ordinary one.

Tests should pin down the twelve bytes of the count example and compare them with three plain WriteInt calls. They should cover the nested lengths 1 and 5, and a value written after FillInt, which must land at the end. They should also check that filling a slot twice, or using an offset that was never reserved, throws and leaves the data as it was, and that GetData throws with an open slot and succeeds once it is filled. A round trip through LoadArchive would confirm the reader's side.

@@ -1,9 +1,12 @@
 /*
  * Appends each value's bytes to one growing memory stream in call order; nothing marks where a
- * value ends, so the reader must make the same calls in the same order. GetData hands back a copy
- * of everything written so far, and writing may continue after it.
+ * value ends, so the reader must make the same calls in the same order. The one exception is an
+ * int set aside with ReserveInt: its four bytes keep their place in the stream and get their value
+ * later. GetData hands back a copy of everything written so far, and writing may continue after
+ * it; it refuses while a reserved int still has no value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -12,11 +15,15 @@
     /// <summary>
     /// Writes values for LoadArchive to read back in the same order: numbers little-endian,
     /// strings as a byte count and UTF-8, a Var as its type byte and value, a VarList as a count
-    /// and its values.
+    /// and its values. An int whose value is only known later can be reserved and filled in
+    /// afterwards; it reads back as an ordinary int.
     /// </summary>
     public class StoreArchive
     {
         private readonly MemoryStream mStream = new MemoryStream();
+
+        // Offsets handed out by ReserveInt that have not been given a value yet.
+        private readonly List<int> mReserved = new List<int>();
 
         public void WriteInt8(byte value)
         {
@@ -30,6 +37,44 @@
             // little-endian, so 1 is written as 01 00 00 00.
             if (!BitConverter.IsLittleEndian) Array.Reverse(b);
             mStream.Write(b, 0, 4);
+        }
+
+        /// <summary>
+        /// Sets aside the four bytes of an int whose value is not known yet, such as a count of
+        /// what follows, and returns the slot to pass to FillInt or FillLength.
+        /// </summary>
+        public int ReserveInt()
+        {
+            int slot = GetLength();
+            // The zero only holds the place; GetData refuses to hand it out.
+            WriteInt(0);
+            mReserved.Add(slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Gives a reserved int its value. Each slot is filled exactly once, in any order.
+        /// </summary>
+        public void FillInt(int slot, int value)
+        {
+            // Only a slot still waiting for its value is accepted, so a wrong offset cannot
+            // overwrite bytes that are already correct.
+            if (!mReserved.Remove(slot))
+                throw new ArgumentException("Slot " + slot + " is not waiting for a value.", nameof(slot));
+            mStream.Position = slot;
+            WriteInt(value);
+            // Back to the end, so the next value is appended and not written over what follows
+            // the slot.
+            mStream.Position = mStream.Length;
+        }
+
+        /// <summary>
+        /// Gives a reserved int the number of bytes written after it so far.
+        /// </summary>
+        public void FillLength(int slot)
+        {
+            // The slot's own four bytes are not part of the length.
+            FillInt(slot, GetLength() - slot - 4);
         }
 
         public void WriteInt64(long value)
@@ -95,6 +140,10 @@
                 WriteVar(list.GetVar(i));
         }
 
+        /// <summary>
+        /// The number of bytes written so far. A reserved int counts from the moment it is set
+        /// aside.
+        /// </summary>
         public int GetLength()
         {
             return (int)mStream.Length;
@@ -102,6 +151,9 @@
 
         public byte[] GetData()
         {
+            // An unfilled slot would read back as a believable 0, so it is an error here.
+            if (mReserved.Count > 0)
+                throw new InvalidOperationException("Reserved ints without a value: " + mReserved.Count + ".");
             return mStream.ToArray();
         }
     }
